When a hallway door misbehaves, the console does not say which door or why. An entrance set up without its trigger, its field object or the parts that show the field fails with a bare exception that never names the door. Nothing records whether a door heard the field signal, how a click was treated or how far the room exit got.

Broken doors should be named, with the missing part, as soon as they start. A per-door Inspector option, off by default, should trace signals and clicks. Walking, dialogue, saving and existing exceptions must stay as they are.

The setup code trusts the scene completely. It looks up a child called DoorTrigger and reads its position on the next line, then looks up DoorField and takes its gameObject in the same expression. If either child is absent or renamed, the result is a null reference exception whose text says nothing about which door is at fault. Since every entrance runs the same lines, the stack trace looks identical for all of them.

What follows from such a failure is more confusing than the exception. If DoorTrigger is missing, Start ends before targetPos is assigned, so it keeps the Vector3 default of (0, 0, 0), and forcefieldOn stays false. A click then takes the open branch and sends the player towards the world origin. Start also never reaches the part where, as its comment says, entrances subscribe to the field events, so that door can never be blocked. The person chasing a strange walk has no reason to connect it with an exception logged when the scene loaded.

The field handlers have a later version of the same problem. ForceFieldOn enables the SpriteTranslator, then plays the animation, and only then sets forcefieldOn. A DoorField without an animation therefore shows its sprite, throws, and leaves the flag false, which makes a door that looks blocked and still lets the player through. This surfaces only once a field signal arrives. Checking both components during Start moves the finding to scene load, where a setup mistake is easiest to fix.

I want the report to be purely additional. The tempting alternative is to return early or disable the component when a part is missing, but that changes which exceptions appear and how the door behaves afterwards, and it hides a broken scene behind something quieter. So ReportMissing logs an error and lets execution continue to the line that throws today. The one lookup that has to be split is DoorField, because the Transform must be held in a local before its gameObject is read; a missing child still throws at that read.

As an example, take an entrance LeftDoor under a parent Corridor with no DoorTrigger. Today the console shows only the null reference from Start. With the new lines it first shows "hallwayEntrance Corridor/LeftDoor: missing DoorTrigger", and then the same exception. I include the parent name because entrances in different rooms probably share object names, and I pass the component as the log context so that selecting the message in the editor leads to the object. DoorLabel allows for a door without a parent and then uses the plain name, since a diagnostic helper must not throw itself.

Errors are always on, because a missing part is never a normal state. Routine events are different: every door hearing every field signal and every click would bury the console, so they go through Trace, which does nothing unless traceDoor is ticked. A public field with a false default suits a MonoBehaviour, because one suspicious door can be switched on in the Inspector while the others stay silent, and doors already placed in scenes start with it off. A static flag would lose that selectivity.

In the field handlers I trace at the top, before any component is touched, and include the previous value of forcefieldOn. If a handler then throws, the trace still proves that the signal arrived, and a repeated signal shows up as one that found the flag already True. In the exit branch the useful thing is the stage reached: the wait icon goes on, then the save and the walk are each awaited, so a stall in either looks the same to the player. One message before the save, one before the walk and one after it separate those cases without altering their order.

For a blocked door I want the cursor and the line number in one message. The switch currently starts Speak separately in each of its six branches, so the trace would either be repeated six times or work out the number a second time. I let the switch choose the line, then trace it and call Speak once. With the cursor at "grenade", both the present and the new lines speak "5"; the new ones can also log "blocked, cursor grenade, speaking line 5". With "mouseHand", which has no case, both speak "6", and the trace makes that fallback visible. activeFnName is still set before the speech starts.

The open branch gains the target point. If the trigger stands at (10, 4, 700), the target is z 815, and the trace reads "open, walking player to (10.0, 4.0, 815.0)". A trace of (0.0, 0.0, 0.0) on a door that is not at the origin points straight back to a failed Start. Elsewhere the program destroys this component on one door's TopRoomExit, and that keeps working because the class name and its existing members are unchanged.

A test scene should pin down a few things. An entrance lacking each part in turn should log one error naming that part, with the original exception still following for the two child objects. A complete entrance with the option off should log nothing from this class. With it on, each cursor value, including an unknown one, should speak the same line as now, and the trace should carry that same number.

@@ -16,12 +16,17 @@
 	GameObject field;
 	bool forcefieldOn;
 
+	// Tick in the Inspector to log this door's field signals and clicks. Missing parts are
+	// reported whether or not it is ticked.
+	public bool traceDoor = false;
+
 	void Start () {
 
 		// Each role fills only its own target point: entrances set targetPos, and the exit sets
 		// exitTargetPos from its own transform found under the parent.
 		if (name != "TopRoomExit") {
 			Transform doorTrigger = transform.Find ("DoorTrigger");
+			ReportMissing (doorTrigger, "DoorTrigger");
 			targetPos = new Vector3 (doorTrigger.position.x, doorTrigger.position.y, doorTrigger.position.z + 115);
 		}
 		else {
@@ -30,7 +35,12 @@
 		}
 
 		if (name != "TopRoomExit") {
-			field = transform.Find ("DoorField").gameObject;
+			Transform doorField = transform.Find ("DoorField");
+			ReportMissing (doorField, "DoorField");
+			field = doorField.gameObject;
+			// The field handlers need both of these, but would only fail at the first signal.
+			ReportMissing (field.GetComponent<SpriteTranslator>(), "SpriteTranslator on DoorField");
+			ReportMissing (field.animation, "Animation on DoorField");
 			// Only entrances have a DoorField, so only they subscribe; OnDisable repeats the same
 			// name test, and removing a fresh delegate works because delegates compare equal by
 			// target and method.
@@ -46,13 +56,33 @@
 		}
 	}
 
+	// Only reports: the line that needs the part still throws as it would without the report.
+	void ReportMissing(Object part, string partName) {
+		if(part == null){
+			Debug.LogError("hallwayEntrance " + DoorLabel() + ": missing " + partName, this);
+		}
+	}
+
+	void Trace(string message) {
+		if(traceDoor){
+			Debug.Log("hallwayEntrance " + DoorLabel() + ": " + message, this);
+		}
+	}
+
+	// The parent's name is included to tell apart doors that share an object name.
+	string DoorLabel() {
+		return transform.parent != null ? transform.parent.name + "/" + name : name;
+	}
+
 	void ForceFieldOn() {
+		Trace("field on received, forcefieldOn was " + forcefieldOn);
 		field.GetComponent<SpriteTranslator>().enabled = true;
 		field.animation.Play();
 		forcefieldOn = true;
 	}
 
 	void ForceFieldOff() {
+		Trace("field off received, forcefieldOn was " + forcefieldOn);
 		field.GetComponent<SpriteTranslator>().enabled = false;
 		field.animation.Stop();
 		forcefieldOn = false;
@@ -65,13 +95,17 @@
 			AO.MouseWaitIcon(true);
 			// The save finishes before the walk starts, and the walk finishes before the hiding
 			// flag and scene state are set.
+			Trace("exit clicked, saving");
 			yield return StartCoroutine (SaveSystemV1.Instance.continueSave("UmarianInfiltration"));
+			Trace("save finished, walking player to " + exitTargetPos);
 			yield return StartCoroutine (AO.Instance.AIWalkToPoint (exitTargetPos));
+			Trace("walk finished, switching scene state");
 			AO.player.GetComponent<HidingControl>().isHiding = true;
 			AO.controlcenter.GetComponent<SceneStatesController>().SetState("ExitRooms", transform.parent.name);
 			break;
 		default:
 			if(!forcefieldOn){
+				Trace("open, walking player to " + targetPos);
 				StartCoroutine (AO.Instance.AIWalkToPoint (targetPos));
 			} else {
 				cycleDown();
@@ -82,26 +116,29 @@
 
 	void cycleDown(){
 		InteractionDialogue.activeFnName = "doorForceFieldOn";
+		string speechLine;
 		switch (AO.cursor.currentPointer) {
 		case "mouseDoor":
-			StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", "1"));
+			speechLine = "1";
 			break;
 		case "mouseTalk":
-			StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", "2"));
+			speechLine = "2";
 			break;
 		case "mouseLook":
-			StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", "3"));
+			speechLine = "3";
 			break;
 		case "blaster":
-			StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", "4"));
+			speechLine = "4";
 			break;
 		case "grenade":
-			StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", "5"));
+			speechLine = "5";
 			break;
 		default:
-			StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", "6"));
+			speechLine = "6";
 			break;
 		}
+		Trace("blocked, cursor " + AO.cursor.currentPointer + ", speaking line " + speechLine);
+		StartCoroutine(InteractionDialogue.Instance.Speak("Ammut", speechLine));
 	}
 
 	void OnInputUp(){
